When Captions or Fields gets more column texts or expressions than widths or formats, it fails with a bare IndexOutOfRangeException. Whoever is building the report learns neither which column is incomplete nor which array is too short. The failure should be an ArgumentException that names the column, its position, the short array and its length. Calls with enough or surplus widths and formats must keep working.

Captions and Fields each take parallel arrays: the widths, the formats, and the texts or expressions as params. The loop runs over the texts or expressions and indexes widths[i] and formats[i] with the same counter. Nothing ties the three lengths together, so adding a column to the params list and forgetting the matching width or format is an easy mistake. The runtime then throws IndexOutOfRangeException, whose message carries no column and no array name. Both arrays are indexed in the same statement, so even the line number does not tell which one is short.

Take Captions with widths { 300F, 200F }, formats { null, "{0:n2}" } and the texts "Item", "Amount" and "Tax". At i = 2 the present code reads widths[2] and throws the bare index exception. With the check, the same call throws an ArgumentException for the parameter widths, saying: Column 3 of 3 ("Tax") has no width: only 2 widths are given. If widths has three entries and formats still has two, the exception is for formats and the message says that only 2 formats are given. It also says that a text column needs a null, because a null format is a legitimate value and someone may have left the entry out on purpose.

I compare with "index >= Length" and do not demand equal lengths. Surplus widths or formats are harmless today, because the loop stops after the last text or expression, and a report may well share one longer widths array between tables. Rejecting that would break working layouts. Filling in a default width is no better, since it would hide the mistake and produce a misaligned report.

The check sits inside each loop, directly before the arrays are read, and both methods share one private helper so that their messages cannot drift apart. Checking per column also leaves the corner cases alone: with no columns the arrays are never touched, and a null array with at least one column still ends in a NullReferenceException as it does now. Controls already created for earlier columns are abandoned when the exception is thrown, just as they are today. The column text is passed to string.Format as an argument and not as part of the format string, so braces in it do no harm.

The one difference a caller can notice is the exception type. Code that catches IndexOutOfRangeException around these methods would need to change, but that is improbable for what is a programming error. A test should pin down the exception type, ParamName and column text for a short widths array and for a short formats array, through both Captions and Fields. It should also confirm that an extra width and an extra format are still accepted, and that a null entry in formats does not count as missing.

@@ -84,6 +84,7 @@
             float x = 0F;
             for (int i = 0; i < texts.Length; i++)
             {
+                CheckColumn(i, texts, widths, formats);
                 controls[i] = Text(texts[i], x, y, widths[i], BoldFont, formats[i] == null ? TextAlignment.TopLeft : TextAlignment.TopRight);
                 controls[i].Borders = BorderSide.Bottom;
                 x += widths[i];
@@ -98,6 +99,7 @@
             float x = 0F;
             for (int i = 0; i < expressions.Length; i++)
             {
+                CheckColumn(i, expressions, widths, formats);
                 controls[i] = Field(expressions[i], x, y, widths[i], formats[i]);
                 x += widths[i];
             }
@@ -180,6 +182,30 @@
             return source;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the column at the index when the widths or the formats
+        /// end before it; surplus widths and formats are allowed, and a null format stands for text.
+        /// </summary>
+        private static void CheckColumn(int index, string[] columns, float[] widths, string[] formats)
+        {
+            if (index >= widths.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Column {0} of {1} (\"{2}\") has no width: only {3} widths are given.",
+                        index + 1, columns.Length, columns[index], widths.Length),
+                    nameof(widths));
+            }
+            if (index >= formats.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Column {0} of {1} (\"{2}\") has no format: only {3} formats are given, and a text column needs a null.",
+                        index + 1, columns.Length, columns[index], formats.Length),
+                    nameof(formats));
+            }
+        }
+
         private static T Place<T>(T control, float x, float y, float width, Font font) where T : XRControl
         {
             control.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
